The user login service does not notice when an external account is already linked. Creating a user login whose provider and provider key match a stored one goes straight to the database, and so does updating a login onto a pair another record holds. Depending on the database, the result is a duplicate link or a generic failure.

Both operations should refuse such a request with the existing "already exists" validation error, including when two requests race and the database rejects the later one. Updates that leave provider and key unchanged must keep working, and unknown ids must still be reported as not found.

A user login ties a local user to an account at an external provider, and the pair of LoginProvider and ProviderKey is what identifies that account. The comment in CreateUserLoginAsync says plainly that only UserId, LoginProvider and ProviderKey are checked and that an identical link is left to the broker and the database. So the service validates the shape of the model and then calls InsertUserLoginAsync without asking whether the pair is already taken.

UpdateUserLoginAsync has the same gap. It validates the model, calls UpdateUserLoginAsync on the broker, and treats a null result as not found. Nothing there compares the incoming pair with other rows, so a login can be moved onto a pair that a different record holds.

What happens next depends on the schema, which I still have to check. Without a unique index on the pair, a second row is stored and any later lookup by provider and key becomes ambiguous. With one, the insert fails with a DbUpdateException, which the exception mapping probably turns into a general service error. Neither tells the caller the simple fact that the link exists.

Take a stored row with Id "a1", UserId "u1", LoginProvider "oidc" and ProviderKey "123", and a create request for UserId "u2" with the same "oidc" and "123". Under the present lines all three fields are non-blank, so the request reaches InsertUserLoginAsync. Under the new lines ValidaVinculoLibreAsync finds "a1" first and throws ExcepcionModeloYaExiste, and the insert is never attempted. The same create with ProviderKey "456" finds nothing and proceeds to the insert.

I match on provider and key only, not on the user. The same external account linked twice to "u1" is just as much a duplicate as one linked to "u1" and "u2", and a caller needs the same answer in both cases. ExcepcionModeloYaExiste already has a place in the exception handling and takes an inner exception, so I reuse it rather than invent a type. It should travel the same path as the not-found error, provided it shares the base model exception, which it probably does.

The check has to live inside the existing operations. The service is registered as the scoped implementation of IServicioUserLogins, so consumers most likely hold the interface, and an extra public method on the class would not reach them. It would also leave every caller to remember to ask first. Scoped lifetime also rules out an in-memory lock as the cure for races, because separate scopes get separate instances.

Checking before writing leaves a window: two requests can both see a free pair and both go on to write. Only a unique index can close that window, and this class cannot create one. What it can do is interpret the failure. When the write throws DbUpdateException I run the check again; if the pair is now taken, the caller gets the already-exists error with the database exception as its cause, and otherwise the original exception is rethrown untouched.

That second look is better than inspecting error numbers, which differ between database providers. It also avoids mislabelling other failures: a foreign key violation for an unknown UserId leaves the pair free, so the DbUpdateException continues as before. If the broker wraps database errors in its own types the catch simply never fires, which does no harm but deserves a check. One small cost is that if the second query itself fails, its exception replaces the first.

Update needs more care than create. A row must not conflict with itself, so its own Id is excluded from the search. On create I exclude nothing, because resubmitting an object that was already stored is a genuine duplicate even though the Id matches. That is why the excluded id is an explicit nullable argument and not read from the model in every case.

Tables may already hold duplicates, since nothing in this service has prevented them. If "a1" and "b2" both carry "oidc" and "123", an update that only changes another field of "b2" should not start failing because of old data. So I read the stored row first and look for a conflict only when the pair actually changes. The same condition guards the catch, so an unrelated database error on an unchanged pair is never reported as a conflict.

Reading the stored row first also fixes the order of outcomes. An update for an unknown Id whose pair belongs to someone else should still say not found, which is the more basic fact. The read throws ExcepcionModeloNoExiste before any conflict check runs. I keep the check on the broker's null result as well, because the row can vanish between the read and the write. The price is one extra query per update, and a second one when the link changes.

With update added, three operations need the same untracked read followed by ValidaExistencia: get, update and remove. Get and remove currently spell it out in identical lines, so I move it into LeerUserLoginAsync and have all three call it. The query stays AsNoTracking, which matters for update: a tracked copy of the same row could collide with the instance that the broker is about to attach.

Comparison rules deserve a thought. MismoVinculo compares ordinally in memory, while the conflict query follows whatever collation the columns use. If a caller changes only the case of a key, the in-memory comparison calls it a change, the query runs, and excluding the row's own Id keeps it from tripping over itself. The error message names the provider but leaves out the provider key, since the text may end up in logs.

Tests should pin down a create on a taken pair, for the same user and for a different one, with InsertUserLoginAsync never called. For update they should cover moving onto a taken pair, keeping the pair while a duplicate exists elsewhere, and an unknown Id combined with a taken pair, which must give not found. For races, a broker stub that throws DbUpdateException should yield already-exists when a matching row has appeared meanwhile, and should let the original failure through when none has.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Represents the user logins services.
 /// </summary>
+/// <remarks>
+/// The login provider and the provider key together identify one external account, and that
+/// account can be linked only once. Creating a second link to it, or moving an existing user login
+/// onto it, is reported as a model that already exists.
+/// </remarks>
 /// <typeparam name="TUser">The type of the application user.</typeparam>
 public class ServicioUserLogins<TUser>(IServicioLogs logs, IBrokerBaseDeDatos<TUser> baseDeDatos)
     : IServicioUserLogins<TUser>, ILoggable
@@ -100,27 +105,16 @@
             ValidaId(id);
 
             //
-            // Get the user login from the databse.
-            // Do not track the result.
-            //
-            var userLogin = await _baseDeDatos.UserLogins
-                .AsNoTracking()
-                .FirstOrDefaultAsync(u => u.Id == id, cancellationToken)
-                .ConfigureAwait(false);
-
-            //
-            // Validation.
-            //
-            ValidaExistencia(userLogin);
-
-            // ValidaExistencia has already thrown on null, so the null-forgiving operator cannot
-            // hide a null here.
-            return userLogin!;
-        }, TratarExcepcion);
-    }
-
-    /// <summary>
-    /// Creates a new user login.
+            // Get the user login from the database.
+            //
+            return await LeerUserLoginAsync(id, cancellationToken)
+                .ConfigureAwait(false);
+        }, TratarExcepcion);
+    }
+
+    /// <summary>
+    /// Creates a new user login. Fails with an already exists error when the external account is
+    /// linked already, whether to the same user or to another one.
     /// </summary>
     /// <param name="userLogin">The user login.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -129,8 +123,8 @@
         UserLogin<TUser> userLogin,
         CancellationToken cancellationToken = default)
     {
-        // Only UserId, LoginProvider and ProviderKey are checked; whether an identical link
-        // already exists is left to the broker and database.
+        // The link is checked before the insert, and once more if the database rejects the insert,
+        // because a concurrent request can take the same external account in between.
         return this.TryCatchAsync(async () =>
         {
             //
@@ -139,15 +133,34 @@
             ValidaModelo(userLogin);
 
             //
+            // Reject an external account that is already linked. No id is excluded: a user login
+            // that was stored before is a duplicate too.
+            //
+            await ValidaVinculoLibreAsync(userLogin, null, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            //
             // Post the user login to the database.
             //
-            return await _baseDeDatos.InsertUserLoginAsync(userLogin, cancellationToken)
-                .ConfigureAwait(false);
-        }, TratarExcepcion);
-    }
-
-    /// <summary>
-    /// Updates an existing user login.
+            try
+            {
+                return await _baseDeDatos.InsertUserLoginAsync(userLogin, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (DbUpdateException e)
+            {
+                // If the link is still free the insert failed for some other reason, and the
+                // original error goes on unchanged.
+                await ValidaVinculoLibreAsync(userLogin, null, e, cancellationToken)
+                    .ConfigureAwait(false);
+                throw;
+            }
+        }, TratarExcepcion);
+    }
+
+    /// <summary>
+    /// Updates an existing user login. Fails with an already exists error when the update moves it
+    /// onto an external account that another user login holds.
     /// </summary>
     /// <param name="userLogin">The user login.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -157,7 +170,8 @@
         CancellationToken cancellationToken = default)
     {
         // A null result from the broker is read as "no such user login" and reported as not found,
-        // the same as a failed lookup.
+        // the same as a failed lookup. The lookup comes first, so an unknown id is reported as not
+        // found even when the requested link is taken.
         return this.TryCatchAsync(async () =>
         {
             //
@@ -166,10 +180,39 @@
             ValidaModelo(userLogin);
 
             //
+            // Get the stored user login, to know whether the link itself changes.
+            //
+            var actual = await LeerUserLoginAsync(userLogin.Id, cancellationToken)
+                .ConfigureAwait(false);
+            var cambiaVinculo = !MismoVinculo(actual, userLogin);
+
+            //
+            // Reject an external account that another user login holds. An unchanged link is not
+            // checked, so that rows duplicated in the past can still be updated.
+            //
+            if (cambiaVinculo)
+            {
+                await ValidaVinculoLibreAsync(userLogin, userLogin.Id, null, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            //
             // Update the user login in the database.
             //
-            var result = await _baseDeDatos.UpdateUserLoginAsync(userLogin, cancellationToken)
-                .ConfigureAwait(false);
+            UserLogin<TUser>? result;
+            try
+            {
+                result = await _baseDeDatos.UpdateUserLoginAsync(userLogin, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (DbUpdateException e) when (cambiaVinculo)
+            {
+                // A concurrent request may have taken the link; otherwise the original error goes
+                // on unchanged.
+                await ValidaVinculoLibreAsync(userLogin, userLogin.Id, e, cancellationToken)
+                    .ConfigureAwait(false);
+                throw;
+            }
 
             //
             // Validation.
@@ -202,18 +245,10 @@
             ValidaId(id);
 
             //
-            // Get the user login from the databse.
-            // Do not track the result.
-            //
-            var userLogin = await _baseDeDatos.UserLogins
-                .AsNoTracking()
-                .FirstOrDefaultAsync(u => u.Id == id, cancellationToken)
-                .ConfigureAwait(false);
-
-            //
-            // Validation.
-            //
-            ValidaExistencia(userLogin);
+            // Get the user login from the database.
+            //
+            var userLogin = await LeerUserLoginAsync(id, cancellationToken)
+                .ConfigureAwait(false);
 
             //
             // Delete the user login.
@@ -231,6 +266,50 @@
         }, TratarExcepcion);
     }
     #endregion 
+
+    #region Consultas
+
+    /// <summary>
+    /// Reads the stored user login with the specified id.
+    /// </summary>
+    /// <param name="id">The user login id.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The user login, never null.</returns>
+    private async Task<UserLogin<TUser>> LeerUserLoginAsync(
+        string id,
+        CancellationToken cancellationToken)
+    {
+        //
+        // Do not track the result.
+        //
+        var userLogin = await _baseDeDatos.UserLogins
+            .AsNoTracking()
+            .FirstOrDefaultAsync(u => u.Id == id, cancellationToken)
+            .ConfigureAwait(false);
+
+        //
+        // Validation.
+        //
+        ValidaExistencia(userLogin);
+
+        // ValidaExistencia has already thrown on null, so the null-forgiving operator cannot
+        // hide a null here.
+        return userLogin!;
+    }
+
+    /// <summary>
+    /// Checks if two user logins point to the same external account.
+    /// </summary>
+    /// <param name="actual">The stored user login.</param>
+    /// <param name="nuevo">The requested user login.</param>
+    /// <returns>True if provider and provider key are the same, false otherwise.</returns>
+    private static bool MismoVinculo(UserLogin<TUser> actual, UserLogin<TUser> nuevo)
+    {
+        return string.Equals(actual.LoginProvider, nuevo.LoginProvider, StringComparison.Ordinal)
+            && string.Equals(actual.ProviderKey, nuevo.ProviderKey, StringComparison.Ordinal);
+    }
+
+    #endregion
 
     #region Validações
 
@@ -329,5 +408,39 @@
         }
     }
 
+    /// <summary>
+    /// Validates that no other user login holds the same external account.
+    /// </summary>
+    /// <param name="userLogin">The user login, already validated.</param>
+    /// <param name="idExcluido">The id of the user login to leave out of the search, if any.</param>
+    /// <param name="causa">The database error that led to this check, if any.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task ValidaVinculoLibreAsync(
+        UserLogin<TUser> userLogin,
+        string? idExcluido,
+        Exception? causa,
+        CancellationToken cancellationToken)
+    {
+        var provider = userLogin.LoginProvider;
+        var providerKey = userLogin.ProviderKey;
+
+        // The user is not part of the search: a second link to the same user is a duplicate too.
+        var vinculos = _baseDeDatos.UserLogins
+            .AsNoTracking()
+            .Where(u => u.LoginProvider == provider && u.ProviderKey == providerKey);
+
+        if (idExcluido is not null)
+        {
+            vinculos = vinculos.Where(u => u.Id != idExcluido);
+        }
+
+        if (await vinculos.AnyAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // The provider key is left out of the message because it may end up in the logs.
+            throw new ExcepcionModeloYaExiste(causa ?? new InvalidOperationException(
+                $"The external account of provider '{provider}' is already linked."));
+        }
+    }
+
     #endregion
 }
